The supplier documents screen lets the user narrow the documents by period and by transfer, cancellation and invoicing status, but nothing it says afterwards mentions those choices. The screen listing header names only the supplier, so two printouts with different filters look alike. When nothing is found, the notice only says there are no data, without hinting that a filter may be the reason.

The listing header and the no-data notice should both state the chosen period and statuses, telling "any part" apart from "fully". The options passed to the report and the listing footer must stay as they are.

The screen header is built in `_Get_CabeceraPantalla`, and for the `Cabecera` part it formats a single value, the text of `txtProveedor`. The period and the three status groups never reach that string. Someone holding two printouts for the same supplier, one of pending documents and one of transferred ones, sees the same title on both.

The notice in `CargarDatos` has the same gap. After the query, an empty table and an unpositioned first row both replace `<1>` in `txtMensaje_NO_HAY` with the bare word "datos". A supplier with no documents at all and a supplier whose documents are all outside the chosen period produce the same message, so the user has no reason to look at the filters.

I want one description of the criteria, used in both places. If the header and the notice each assembled their own text, the wording would drift apart. A single method that returns either nothing or a parenthesised list can simply be appended to the supplier in the header and to "datos" in the notice, and both sentences still read naturally.

The status groups need some care. The listing options read each group through a nested conditional: option 2 gives true, option 1 gives false, and anything else gives true. That collapses option 3, any part, into the same value as option 2. It is enough for the report, which takes a boolean, but a text built from that boolean could not tell the two apart, so I have to read the group before it is collapsed.

So I read each group into a small enumeration with four values: none, without, with, and any part. The options then become a comparison against the "without" value, and the text comes from the same reading. That way the header and the options cannot disagree about which button is set. The alternative of leaving the conditionals alone and adding a second set of `Checked` tests for the text would work today, but it would leave two interpretations of the same nine buttons to keep in step.

The boolean results have to stay exactly as they are, because derived screens call the base option loader and build on what it returns. Taking the transfer group, option 2 checked gives true now and true afterwards; option 1 gives false in both; option 3 gives true in both; and with no button checked the present fallback is true, while the new reading yields `Ninguna`, which is also different from `Sin`. I also test option 2 before option 1, as the conditional does, so even an odd state with both set keeps its result.

When no button of a group is checked I prefer to say nothing about it rather than claim "any part". The option still goes out as true, as it does today, but the header should describe only what the user actually chose. The description therefore drops empty texts before joining them, and if every text is empty it returns an empty string, which leaves the header and the notice worded as they are now.

The period comes from the `Valor` of `txtFechaPeriodoInicial` and `txtFechaPeriodoFinal`. I am not certain of the type behind that member; a date or a nullable date is probable. Passing it as an object handles both, since a nullable date boxes to a date or to null. A date equal to `DateTime.MinValue` counts as not filled in, and any other type falls back to its trimmed text. If the control uses some other value to mean empty, that value would be shown as a real date, and this is worth checking on the screen.

A period may also be open at one end, so there are four outcomes: both dates, only the first, only the last, or neither. Printing "del  al 31/03/2024" with a hole in it would look like a fault, so each outcome has its own wording. Dates use the short format of the current culture, which is what a user of the screen would expect to read.

As an example, take supplier 000123, the period from 01/01/2024 to 31/03/2024, option 1 for transfer and cancellation and option 3 for invoicing, on a machine with Spanish settings. Today the header is "Listado de Documentos Proveedor 000123". Afterwards it is "Listado de Documentos Proveedor 000123 (del 01/01/2024 al 31/03/2024, pendientes, sin cancelar, con alguna parte facturada)". The options are `lTraspasados` false, `lCancelados` false and `lFacturados` true in both cases. If the query finds nothing, the `<1>` in the notice is filled with "datos" today and with "datos" followed by that same parenthesis afterwards.

The two no-data branches do exactly the same thing: inform, turn the groups back on, return. With a longer message, keeping two copies invites them to diverge, so I join the conditions with a short-circuit or. The order matters, because `Rows[0]` must not be touched when the table is empty, and `||` guarantees that. The message still appears before `ActivarGrupos(true)`, as it does now.

The notice describes the controls at the moment the query has just returned. The query is probably filled from those same controls, with the status flags reached through an object in each button's `Tag` rather than through `Checked`. I expect the two to agree, since the listing options already rely on `Checked`, but it should be confirmed, because a mismatch would make the notice describe a different filter from the one applied. I leave the way the query is filled alone.

Several screens derive from this one, for delivery notes, orders, invoices and proposals. Those that do not replace the header will show the longer text too, which is intended, since they share the status options. One of them may still want to leave a status out, the invoicing one on an invoice screen for instance, so the description is a virtual method. The header also becomes noticeably longer, and whether the listing layout wraps or cuts it probably depends on the template, so one printout with all four criteria should be looked at.

A test should pin the boolean options for each button of each group, including none checked, since that is the part the reports depend on. It should then fix the header text for a full period, for each half-open period and for no criteria at all, where the result must equal today's header exactly. Finally, the notice should carry the same criteria for an empty table and for an unpositioned first row, the groups should be active again in both cases, and the footer about amounts in the document currency should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using brinoria;
@@ -14,6 +15,16 @@
 {  
     public partial class frmDocumentosPorProveedor: FormSalirProveedorArticulo
     {
+        /// <summary>
+        /// Opción elegida en un grupo de opciones de estado (traspaso, cancelación o facturación)
+        /// </summary>
+        private enum eOpcionEstado
+        {
+            Ninguna,
+            Sin,
+            Con,
+            AlgunaParte
+        }
 
         /// <summary>
         /// Refrescamiento de datos de listados: Cargar Opciones
@@ -33,11 +44,11 @@
                 // supplier.
                 toList._Opciones.Add("cProveedDesde", getRowChargedData().Dat_Prov.Trim());
                 toList._Opciones.Add("cProveedHasta", getRowChargedData().Dat_Prov.Trim());
-                // Option 2 maps to true and option 1 to false; option 3 (any part) also maps to
-                // true, so it reaches the report the same as option 2.
-                toList._Opciones.Add("lTraspasados", rbTrasp2.Checked ? true : rbTrasp1.Checked ? false : true);    //rbTrasp3
-                toList._Opciones.Add("lCancelados", rbCancel2.Checked ? true : rbCancel1.Checked ? false : true);  //rbCancel3
-                toList._Opciones.Add("lFacturados", rbFactur2.Checked ? true : rbFactur1.Checked ? false : true);   //rbFactur3
+                // Only option 1 maps to false; option 3 (any part) maps to true, so it reaches the
+                // report the same as option 2. The criteria text does tell them apart.
+                toList._Opciones.Add("lTraspasados", _Opcion_Traspaso() != eOpcionEstado.Sin);
+                toList._Opciones.Add("lCancelados", _Opcion_Cancelacion() != eOpcionEstado.Sin);
+                toList._Opciones.Add("lFacturados", _Opcion_Facturacion() != eOpcionEstado.Sin);
 
             }
             return toList;
@@ -58,17 +69,40 @@
             toList._Opciones.Add("lMostrarlineas", true);
             return toList;
         }
+
+        private eOpcionEstado _Opcion_Traspaso()
+        {
+            return _Leer_Opcion_Estado(rbTrasp1.Checked, rbTrasp2.Checked, rbTrasp3.Checked);
+        }
+
+        private eOpcionEstado _Opcion_Cancelacion()
+        {
+            return _Leer_Opcion_Estado(rbCancel1.Checked, rbCancel2.Checked, rbCancel3.Checked);
+        }
+
+        private eOpcionEstado _Opcion_Facturacion()
+        {
+            return _Leer_Opcion_Estado(rbFactur1.Checked, rbFactur2.Checked, rbFactur3.Checked);
+        }
+
+        private eOpcionEstado _Leer_Opcion_Estado(bool tlSin, bool tlCon, bool tlAlgunaParte)
+        {
+            if (tlCon) return eOpcionEstado.Con;
+            if (tlSin) return eOpcionEstado.Sin;
+            return tlAlgunaParte ? eOpcionEstado.AlgunaParte : eOpcionEstado.Ninguna;
+        }
+
         /// <summary>
         /// Obtener las cabeceras del listado para el valor recibido del parámetro "PartePantalla",  como Cabecera, detalle o totales.
         /// </summary>
         /// <param name="PartePantalla">La parte de pantalla ("C"-Cabecera, "D"-Detalle, "T"-Totales)</param>
-        /// <returns>Cadena con valor de la cabecera</returns>
+        /// <returns>Cadena con valor de la cabecera, que incluye el periodo y los estados elegidos</returns>
         protected override string _Get_CabeceraPantalla(eCabeceraListadosPartesPantalla PartePantalla)
         {
             switch (PartePantalla)
             {
                 case eCabeceraListadosPartesPantalla.Cabecera:
-                    return string.Format("Listado de Documentos Proveedor {0}", txtProveedor.txt_Texto());
+                    return string.Format("Listado de Documentos Proveedor {0}{1}", txtProveedor.txt_Texto(), _Texto_Criterios());
                 case eCabeceraListadosPartesPantalla.Pie:
                     return "Los importes son en la divisa del documento";
                 default:
@@ -77,6 +111,40 @@
         }
 
         /// <summary>
+        /// Texto con los criterios elegidos en pantalla, para añadir detrás de otro texto
+        /// </summary>
+        /// <returns>Los criterios entre paréntesis, o cadena vacía si no hay ninguno</returns>
+        protected virtual string _Texto_Criterios()
+        {
+            List<string> lstTextos = new List<string>();
+            lstTextos.Add(_Texto_Periodo());
+            lstTextos.Add(_Texto_Estado(_Opcion_Traspaso(), "pendientes", "traspasados", "con alguna parte traspasada"));
+            lstTextos.Add(_Texto_Estado(_Opcion_Cancelacion(), "sin cancelar", "cancelados", "con alguna parte cancelada"));
+            lstTextos.Add(_Texto_Estado(_Opcion_Facturacion(), "sin facturar", "facturados", "con alguna parte facturada"));
+
+            // Criteria that are not set give an empty text and are left out.
+            lstTextos.RemoveAll(string.IsNullOrEmpty);
+            if (lstTextos.Count == 0) return string.Empty;
+
+            return string.Format(" ({0})", string.Join(", ", lstTextos.ToArray()));
+        }
+
+        private string _Texto_Estado(eOpcionEstado teOpcion, string tcSin, string tcCon, string tcAlgunaParte)
+        {
+            switch (teOpcion)
+            {
+                case eOpcionEstado.Sin:
+                    return tcSin;
+                case eOpcionEstado.Con:
+                    return tcCon;
+                case eOpcionEstado.AlgunaParte:
+                    return tcAlgunaParte;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Refrescamiento de datos de listados: Cargar consulta de cabecera
         /// </summary>
         /// <param name="toList"></param>
@@ -86,6 +154,29 @@
             if (toList == null) toList = Listado_Refrescar_Datos;
             toList._Consulta = omSage.SageFrameConta.Clases.Entidades.srMA_EMPRESAS.SelectEmpresaActiva(omSage);
             return toList;
+        }
+
+        /// <summary>
+        /// Texto del periodo elegido, que puede estar abierto por cualquiera de sus extremos
+        /// </summary>
+        private string _Texto_Periodo()
+        {
+            string lcDesde = _Texto_Fecha(txtFechaPeriodoInicial.Valor);
+            string lcHasta = _Texto_Fecha(txtFechaPeriodoFinal.Valor);
+
+            if (lcDesde.Length == 0 && lcHasta.Length == 0) return string.Empty;
+            if (lcHasta.Length == 0) return string.Format("desde el {0}", lcDesde);
+            if (lcDesde.Length == 0) return string.Format("hasta el {0}", lcHasta);
+            return string.Format("del {0} al {1}", lcDesde, lcHasta);
+        }
+
+        private string _Texto_Fecha(object toFecha)
+        {
+            if (!(toFecha is DateTime)) return Convert.ToString(toFecha).Trim();
+
+            // The minimum date stands for a date that has not been filled in.
+            DateTime ldFecha = (DateTime)toFecha;
+            return ldFecha == DateTime.MinValue ? string.Empty : ldFecha.ToShortDateString();
         }
 
         /// <summary>
@@ -156,22 +247,16 @@
 
             fEntidadDatos.ConsultaDataTable(rg);
 
-            // An empty table and a first row that is not positioned give the same message and both
-            // re-enable the groups before returning.
-            if (omVariablesGlobales.fDataTableEstaVacio(rg.DataTable) == true)
-            {
-                msg.InformacionAlUsuario(omVariablesGlobales.txtMensaje_NO_HAY.Replace("<1>", "datos").Trim());
+            // An empty table and a first row that is not positioned give the same message, with the
+            // criteria in use, and both re-enable the groups before returning.
+            if (omVariablesGlobales.fDataTableEstaVacio(rg.DataTable) == true
+                || omVariablesGlobales.fDataRowPosicionadoOK(rg.DataTable.Rows[0]) == false)
+            {
+                msg.InformacionAlUsuario(omVariablesGlobales.txtMensaje_NO_HAY.Replace("<1>", "datos" + _Texto_Criterios()).Trim());
                 ugDatos.ActivarGrupos(true);
                 return;
             }
 
-            if (omVariablesGlobales.fDataRowPosicionadoOK(rg.DataTable.Rows[0]) == false)
-            {
-                msg.InformacionAlUsuario(omVariablesGlobales.txtMensaje_NO_HAY.Replace("<1>", "datos").Trim());
-                ugDatos.ActivarGrupos(true);
-                return;
-            }
-
             // Only the first returned row is loaded into the screen.
             this.Cargar_Datos(rg.DataTable.Rows[0]);
         }
